The two import tests each spell out the same cache file content by hand: the start time of a one-minute week file is worked out again for each file, and the same single-tick hour is typed twice. A week number or tick value changed in one spot can silently drift from the other. State each of them once, with the bytes written and every check unchanged.

Both import tests build their cache files inline. For a one-minute week file, each call gives the week number in the file name and then multiplies it by MwBarFileReader.WeekMs again to get the start time. The error-path test does this through a local named first, and the following week becomes first + MwBarFileReader.WeekMs, written once for the file start and once for the bar. The hour with one tick, (5, 1, 21000.5f, 21000.5f, 21000.25f), is typed out in full in both tests. The cause is simply that nothing in the class says "a week file for this week" or "the one-tick hour", so each test rebuilds them from raw arguments.

I want two small private helpers beside the Mnq field. WeekFile takes a week number and its bars and supplies the start time and the one-minute size. OneTickHour returns the bytes of the shared hour. Both return bytes and leave the writing to the test, because the error-path test slices the content to 40 bytes before it reaches the disk. A helper that wrote the file itself would need an extra length argument for that one case, and the truncation would be harder to spot. Keeping the slice at the call also keeps it next to the comments that explain the 52 and 48 byte expectations.

Two pieces stay explicit on purpose. The unsupported file passes version 2 as an additional argument, and that argument is the whole point of the case, so it keeps its direct CacheFiles.Bars call, with the start time written as Week * MwBarFileReader.WeekMs. The two-tick archive entry also stays inline: it repeats the first tick, but the test is about how that version differs from the loose file, and seeing both ticks together makes this clear. With the later week going through WeekFile, the local first has only one use left, so it can go.

The values work out the same. For the damaged week, the present start is Week * WeekMs + WeekMs; WeekFile(Week + 1, ...) computes (Week + 1) * WeekMs, which is the same long, and the bar's own time takes that form too. Slicing to 40 still leaves a file shorter than the 52 bytes a one-bar file needs. For the hour, the present call passes Hour * 3_600_000 and the tick tuple, and OneTickHour passes exactly those, so the loose file holds the same single tick and the cut one is still 40 bytes against 48.

WeekFile takes its bars as a params array, so the first test can hand over two bars, including the zero-volume one, and the others just one. I expect CacheFiles.Bars to accept that array directly, since it already takes one bar or several in the same position; the build settles this. No new case is needed: the existing assertions on stored bars, ticks and error texts already pin what these bytes must produce, and none of them should change.

@@ -24,6 +24,19 @@
     private static readonly long Hour = T / 3_600_000, Week = T / MwBarFileReader.WeekMs;
     private static readonly Instrument Mnq = Instrument.ByRoot("MNQ");
 
+    /// <summary>
+    /// Content of a one-minute bar file for the given cache week, starting at the week's first
+    /// moment.
+    /// </summary>
+    private static byte[] WeekFile(long week, params MwBar[] bars) =>
+        CacheFiles.Bars(week * MwBarFileReader.WeekMs, 1, bars);
+
+    /// <summary>
+    /// Content of a tick file for Hour with a single tick, 5 ms into the hour.
+    /// </summary>
+    private static byte[] OneTickHour() =>
+        CacheFiles.Ticks(Hour * 3_600_000, (5, 1, 21000.5f, 21000.5f, 21000.25f));
+
     [Fact]
     public void Import_RithmicAndCqgFolders_StoresBarsAndTicks()
     {
@@ -34,17 +47,16 @@
         // The week file starts at the week's first moment. Its second minute has zero volume, and
         // the RITHMIC result counts it as a settlement marker and leaves it out of the stored
         // bars.
-        File.WriteAllBytes(Path.Combine(rithmic, $"{Week}.bar_data1"), CacheFiles.Bars(Week * MwBarFileReader.WeekMs, 1,
+        File.WriteAllBytes(Path.Combine(rithmic, $"{Week}.bar_data1"), WeekFile(Week,
             new MwBar(T, 21000.25f, 21001f, 20999.5f, 21000.5f, 12), new MwBar(T + Min, 21000.5f, 21000.5f, 21000f, 21000f, 0)));
         // Two versions of one hour: a loose file with one tick and an archive entry with two; the larger wins.
-        File.WriteAllBytes(Path.Combine(rithmic, $"{Hour}.tick_data"),
-            CacheFiles.Ticks(Hour * 3_600_000, (5, 1, 21000.5f, 21000.5f, 21000.25f)));
+        File.WriteAllBytes(Path.Combine(rithmic, $"{Hour}.tick_data"), OneTickHour());
         CacheFiles.Zip(Path.Combine(rithmic, "ticks.zip"), $"{Hour}.tick_data", CacheFiles.Ticks(Hour * 3_600_000,
             (5, 1, 21000.5f, 21000.5f, 21000.25f), (9, 3, 21000.25f, 21000.5f, 21000.25f)));
         // The folder names MNQH6 and MNQH26 both resolve to the same MNQ March 2026 contract.
         var cqg = files.Folder("cache", "CQG", "MNQH26");
-        File.WriteAllBytes(Path.Combine(cqg, $"{Week}.bar_data1"), CacheFiles.Bars(Week * MwBarFileReader.WeekMs, 1,
-            new MwBar(T, 21000f, 21000f, 21000f, 21000f, 4)));
+        File.WriteAllBytes(Path.Combine(cqg, $"{Week}.bar_data1"),
+            WeekFile(Week, new MwBar(T, 21000f, 21000f, 21000f, 21000f, 4)));
 
         // Sources come back CQG first, so bars[1] below is the RITHMIC result.
         var folders = cache.FindContracts("MNQ").ToList();
@@ -75,19 +87,18 @@
         var cache = new MwCache(files.Folder("cache"));
         var store = new DataStore(files.Folder("data"));
         var cqg = files.Folder("cache", "CQG", "MNQH26");
-        long first = Week * MwBarFileReader.WeekMs;
         // Version 2 passed explicitly is not mapped, so this week is listed as unsupported rather
         // than as a damaged file.
-        File.WriteAllBytes(Path.Combine(cqg, $"{Week}.bar_data1"), CacheFiles.Bars(first, 1, 2, [new MwBar(T, 1, 1, 1, 1, 1)]));
+        File.WriteAllBytes(Path.Combine(cqg, $"{Week}.bar_data1"),
+            CacheFiles.Bars(Week * MwBarFileReader.WeekMs, 1, 2, [new MwBar(T, 1, 1, 1, 1, 1)]));
         // Cut to 40 bytes against the 52 a one-bar file needs; this is the error the known file
         // lists.
         File.WriteAllBytes(Path.Combine(cqg, $"{Week + 1}.bar_data1"),
-            CacheFiles.Bars(first + MwBarFileReader.WeekMs, 1, new MwBar(first + MwBarFileReader.WeekMs, 1, 1, 1, 1, 1))[..40]);
+            WeekFile(Week + 1, new MwBar((Week + 1) * MwBarFileReader.WeekMs, 1, 1, 1, 1, 1))[..40]);
         var rithmic = files.Folder("cache", "RITHMIC", "MNQH6");
         // Cut to 40 bytes against the 48 a one-tick hour needs; no known entry matches it, so it
         // stays new.
-        File.WriteAllBytes(Path.Combine(rithmic, $"{Hour}.tick_data"),
-            CacheFiles.Ticks(Hour * 3_600_000, (5, 1, 21000.5f, 21000.5f, 21000.25f))[..40]);
+        File.WriteAllBytes(Path.Combine(rithmic, $"{Hour}.tick_data"), OneTickHour()[..40]);
         var known = Path.Combine(files.Dir, "known.txt");
         // Lines starting with # are skipped. A known line gives kind, folder, file and message,
         // then the reason after the last bar character.
